Devices built on this view model do not all have two LED strips, yet much of the class assumes both exist. With only one strip present, saving, cancelling, a settings resend or an incoming colour frame for the absent strip fails, and the correction of obsolete settings is silently skipped. Single-strip devices should work through the shared behaviour: every operation covers the strips the device has, and colours for an absent strip are ignored. A device with no strips sends nothing. Devices with both strips must keep sending the same bytes and selecting the same groups as today.

The class cannot make up its mind about whether a strip may be missing. The comment over PlaybackModes speaks of derived single-strip devices, SelectFirstItem tests led1 and led2 for null before touching them, and CorrectObsoleteSettings asks for both to be non-null. Save, Cancel, SendControlSettings and the default PlaybackModes, on the other hand, dereference both strips straight away. A device that only sets Led1 is therefore half supported, and which half it meets depends on which command the user presses.

The failure in Save is the most awkward, because it happens in the middle of the work. led1.SaveWithNotification() runs first, then led2.SaveWithNotification() throws a NullReferenceException when Led2 is absent, so SendControlSettings is never reached. The first strip has been told to save while the hardware has received nothing. Cancel has the same shape: Led1's dialog data is reset, then the call on led2 throws, and the selection is not re-validated.

CorrectObsoleteSettings fails the other way round, quietly. Its condition starts with Led1 != null && Led2 != null, so a device with Led1 alone never has its obsolete settings examined at all. That guard does avoid a crash, but at the price of leaving old settings in place with no sign that they were passed over. I want that strip corrected, and that is only safe once Save and Cancel can also cope with one strip, since the correction calls both of them.

The root cause is that each method spells out the pair of fields for itself and decides for itself whether to check them. I prefer to answer the question once: a private GetStrips returns the strips that exist, Led1 before Led2, and the methods that act on every strip loop over its result. The order matters, because the bytes sent to the device are joined in that order.

The code suggests another route, which is to let each single-strip device override whatever does not suit it, as the PlaybackModes comment describes. That works for PlaybackModes and SendControlSettings, which are virtual, but Save, Cancel and CorrectObsoleteSettings are private, so a derived class has no way to repair them. Making them virtual would only spread copies of the same sequence across subclasses. Sprinkling a null check before each call in the base would work, but it leaves the same decision repeated in every method, and that repetition is how the present inconsistency came about.

GetStrips builds its list on each call instead of holding one. The strips are assigned through protected setters by derived constructors, which run after the base constructor, so a list made early would be empty. Two additions to a small list cost nothing that matters next to saving or sending. I keep the method private, so it adds nothing to what derived classes see.

SendControlSettings becomes a join over any number of blocks with a running offset. Take Led1 giving 10 bytes and Led2 giving 6. Today the buffer is 16 bytes long and the second copy starts at cmdData1.Length, which is 10. With the loop the sum is again 16, the first copy goes to offset 0, the offset advances to 10, and the second block lands there. The payload handed to PrepareCommunicationData is byte for byte the same.

Now take the same 10 bytes from Led1 with Led2 null. Today led2.CreateLedCommunicationData() throws before any buffer exists. With the loop there is one block, the buffer is 10 bytes and it is sent. I do not pad for the missing strip, because there is no length I could honestly choose for it. Whether a particular single-strip device expects exactly its own block is something to check per device, and one that needs another layout can still override the method.

If neither strip is set, the loop on its own would produce an empty buffer and send it. An empty control command has no clear meaning, so I return before encoding anything. Today that case throws, so no working device loses a message. Two existing strips that both encode to zero bytes are a different matter: the count is two, so the empty buffer still goes out as it does now.

For live frames, ParseDirectColors picks Led1 for Index0 and Led2 for anything else, then reads viewModel.PlaybackMode. With Led2 null, a frame whose token is not Index0 throws there. I drop such a frame and do not redirect it to Led1: the token says the colours belong to another strip, and painting them on the first one would show something false on screen. The mapping itself does not change.

Mimic frames need the same treatment, and I put the check in ParseMimicColors, not in its caller. The DRAM view model overrides OnMimicLedFrame and also calls ParseMimicColors for both Led1 and Led2, so a check inside the shared method covers that path too. The effects controller builds its frame from the owner's Led1 and Led2 as well. I expect it probably accepts an absent strip, but that still has to be checked before a single-strip device relies on the animation.

SelectFirstItem already survives a missing strip, but it carries its own hand-written version of the strip order with a chain of three tests. I restate it on top of the same list: the requested strip first, then the device's strips, taking the first one that has groups. The requested strip can appear twice in that sequence, which does no harm, because an empty strip is simply passed over again. With led set to Led1 with no groups and Led2 holding two, both forms select Led2's group 0, and when nothing has groups both clear the selection.

In CorrectObsoleteSettings one detail must survive. The present code uses the non-short-circuit operator so that Led2 is corrected even when Led1 has already reported a change. A loop with corrected |= strip.CorrectObsoleteSettings() keeps that, since the compound assignment always evaluates its right side; Any would stop at the first true and lose it. With Led1 reporting a change and Led2 null, the present condition is false and nothing happens, while the loop gives true and runs Save and then Cancel once.

Tests should pin both sides. For two strips: the joined bytes with Led1 first, the correction called on both even when the first returns true, and the selection falling through to Led2. For Led1 alone: Save reaches the send with just that strip's bytes, Cancel clears IsDirty, PlaybackModes has one entry, a frame addressed to the other strip leaves Led1 untouched, and an obsolete setting leads to one send. A device with no strips should send nothing. The comments that speak of both strips also need rewording, or they would mislead the next person who adds a device.

@@ -1,8 +1,9 @@
 /*
- * Shared view model for LED devices with two strips. It holds the Led1 and Led2 strip view models
- * and the group currently selected in the edit dialog, and it runs the Save, Cancel and Remove
- * commands against both strips. Saving joins the two strips' encoded bytes and passes them to the
- * derived class's PrepareCommunicationData before sending them through the data service. Two
+ * Shared view model for LED devices with one or two strips. It holds the Led1 and Led2 strip view
+ * models, either of which may be absent, and the group currently selected in the edit dialog, and
+ * it runs the Save, Cancel and Remove commands against the strips the device has. Saving joins the
+ * encoded bytes of those strips and passes them to the derived class's PrepareCommunicationData
+ * before sending them through the data service. Colours for an absent strip are ignored. Two
  * sources feed colours to the strips for on-screen mimic animation: live LED frames from the data
  * service and frames from the effects controller. IsDirty, the mimic setting and the protocol
  * decide which source applies. Protocol checks compare this device with the other pooled devices
@@ -97,10 +98,10 @@
         }
 
         /// <summary>
-        /// Lists one mode per strip. Cancel stops effects only when every entry is Software, and
-        /// derived single-strip devices override this list.
-        /// </summary>
-        public virtual IEnumerable<ProDevicePlaybackMode> PlaybackModes => new List<ProDevicePlaybackMode> { Led1.PlaybackMode, Led2.PlaybackMode };
+        /// Lists one mode per existing strip, Led1 first. Cancel stops effects only when every entry
+        /// is Software, and derived devices can override this list.
+        /// </summary>
+        public virtual IEnumerable<ProDevicePlaybackMode> PlaybackModes => GetStrips().Select(s => s.PlaybackMode).ToList();
 
         public LedStripGroupViewModel DialogMainPart
         {
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// A profile change resends the current control settings of both strips.
+        /// A profile change resends the current control settings of every strip.
         /// </summary>
         public virtual void OnProfileChange(string s)
         {
@@ -169,28 +170,37 @@
         }
 
         /// <summary>
-        /// Picks the first group of led and falls back to led1, then led2, skipping whichever strip
-        /// was already tried; the selection is cleared if none has groups. Example: led is Led1
-        /// with no groups and Led2 has two groups, so Led2's group 0 is selected.
+        /// Picks the first group of led and falls back to the device's strips in order; the
+        /// selection is cleared if none has groups. Example: led is Led1 with no groups and Led2
+        /// has two groups, so Led2's group 0 is selected.
         /// </summary>
         public virtual void SelectFirstItem(LedStripSensorViewModelBase led, bool selectChannel)
         {
-            if (led != null && led.DialogLedStripGroups.Count > 0)
-            {
-                DialogMainPart = led.DialogLedStripGroups[0];
-            }
-            else if (led1 != null && led != led1 && led1.DialogLedStripGroups.Count > 0)
-            {
-                DialogMainPart = led1.DialogLedStripGroups[0];
-            }
-            else if (led2 != null && led != led2 && led2.DialogLedStripGroups.Count > 0)
-            {
-                DialogMainPart = led2.DialogLedStripGroups[0];
-            }
-            else
-            {
-                DialogMainPart = null;
-            }
+            // The requested strip usually appears again among the device's own strips. That is
+            // harmless, because a strip without groups is passed over each time.
+            var candidates = new List<LedStripSensorViewModelBase> { led };
+            candidates.AddRange(GetStrips());
+
+            var strip = candidates.FirstOrDefault(s => s != null && s.DialogLedStripGroups.Count > 0);
+
+            DialogMainPart = strip != null ? strip.DialogLedStripGroups[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the strips this device really has, Led1 before Led2. Derived constructors assign
+        /// the strips after the base constructor has run, so the list is built on every call.
+        /// </summary>
+        private List<LedStripSensorViewModelBase> GetStrips()
+        {
+            var strips = new List<LedStripSensorViewModelBase>();
+
+            if (led1 != null)
+                strips.Add(led1);
+
+            if (led2 != null)
+                strips.Add(led2);
+
+            return strips;
         }
 
         internal void UpdateLedState(LedStripSensorViewModelBase led)
@@ -211,17 +221,27 @@
         }
 
         /// <summary>
-        /// Joins both strips' encoded data with Led1 first. For example, 10 bytes and 6 bytes give
-        /// a 16-byte buffer in which Led2's bytes start at offset 10.
+        /// Joins the encoded data of the existing strips with Led1 first. For example, 10 bytes and
+        /// 6 bytes give a 16-byte buffer in which Led2's bytes start at offset 10. With a single
+        /// strip the buffer holds that strip's bytes only.
         /// </summary>
         protected virtual void SendControlSettings()
         {
-            var cmdData1 = led1.CreateLedCommunicationData();
-            var cmdData2 = led2.CreateLedCommunicationData();
-            var commandData = new byte[cmdData1.Length + cmdData2.Length];
-
-            Buffer.BlockCopy(cmdData1, 0, commandData, 0, cmdData1.Length);
-            Buffer.BlockCopy(cmdData2, 0, commandData, cmdData1.Length, cmdData2.Length);
+            var strips = GetStrips();
+
+            // Without a strip there is nothing to encode, so no command goes to the device.
+            if (strips.Count == 0)
+                return;
+
+            var stripData = strips.Select(s => s.CreateLedCommunicationData()).ToList();
+            var commandData = new byte[stripData.Sum(d => d.Length)];
+            var offset = 0;
+
+            foreach (var data in stripData)
+            {
+                Buffer.BlockCopy(data, 0, commandData, offset, data.Length);
+                offset += data.Length;
+            }
 
             // PrepareCommunicationData wraps the bytes with the derived device's instance key and
             // path token.
@@ -235,13 +255,13 @@
         protected abstract DeviceCommunicationData PrepareCommunicationData(byte[] data);
 
         /// <summary>
-        /// Both strips are saved before sending. The send step is virtual so subclasses can replace
+        /// Every strip is saved before sending. The send step is virtual so subclasses can replace
         /// it.
         /// </summary>
         private void Save()
         {
-            led1.SaveWithNotification();
-            led2.SaveWithNotification();
+            foreach (var strip in GetStrips())
+                strip.SaveWithNotification();
 
             SendControlSettings();
         }
@@ -253,13 +273,13 @@
         }
 
         /// <summary>
-        /// Resets both strips' dialog data and re-validates the selection. It then clears IsDirty,
+        /// Resets every strip's dialog data and re-validates the selection. It then clears IsDirty,
         /// which also runs the setter's timer and controller logic.
         /// </summary>
         private void Cancel()
         {
-            led1.ResetDialogData();
-            led2.ResetDialogData();
+            foreach (var strip in GetStrips())
+                strip.ResetDialogData();
 
             SelectFirstOrExistItem(led1);
 
@@ -338,6 +358,11 @@
         {
             var lsType = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceLedStripIndexType>(data.DevicePathToken);
             var viewModel = lsType == ProDeviceLedStripIndexType.Index0 ? Led1 : Led2;
+
+            // A frame addressed to a strip this device does not have is dropped. It is not shown on
+            // the other strip, whose colours it does not describe.
+            if (viewModel == null)
+                return;
 
             // Colours are decoded only in Software playback and only from non-empty data.
             if (viewModel.PlaybackMode == ProDevicePlaybackMode.Software && data.Data != null && data.Data.Length > 0)
@@ -439,10 +464,16 @@
 
         private void CorrectObsoleteSettings()
         {
-            // The non-short-circuit | runs the correction on both strips even when Led1 already
-            // reported a change. If either changed, Save sends the settings, and Cancel then
-            // reloads the dialog data and clears IsDirty.
-            if (Led1 != null && Led2 != null && (Led1.CorrectObsoleteSettings() | Led2.CorrectObsoleteSettings()))
+            var corrected = false;
+
+            // |= always evaluates its right side, so the correction runs on every strip even when
+            // an earlier one already reported a change.
+            foreach (var strip in GetStrips())
+                corrected |= strip.CorrectObsoleteSettings();
+
+            // If any strip changed, Save sends the settings, and Cancel then reloads the dialog
+            // data and clears IsDirty.
+            if (corrected)
             {
                 Save();
                 Cancel();
@@ -490,6 +521,10 @@
 
         protected void ParseMimicColors(LedStripSensorViewModelBase ledStrip, RgbColor[] colors)
         {
+            // The channel of a strip this device does not have is ignored.
+            if (ledStrip == null)
+                return;
+
             // A strip takes mimic colours while edits are pending, or whenever it plays in
             // Software mode.
             if (IsDirty || ledStrip.PlaybackMode == ProDevicePlaybackMode.Software)
